A key exchange that fails partway leaves the cipher in a mixed state. A failed request still replaces the stored exchange values. A SenderEncryptionKey answer too short to hold key and IV throws before the callback is called, possibly after the IV has already been replaced.

A failed step should leave the keys, the IV, the chaining position and the exchange values as they were. An unusable key answer should reach the caller through the callback as an error. Once keys are in use, SecureRead should send the values those keys were agreed with, even while a new exchange is under way. Successful exchanges must send the same requests as today.

The cipher collects the state of an exchange in loose fields: the tuner id, the interim value, two seed bytes, the second interim value, two transforms, the IV and the chaining register. Each step writes its own share of them as it goes. That works as long as every step succeeds. Nothing ties the fields together, though, so a step that stops halfway leaves some of them belonging to the new attempt and the rest to the previous one.

The three key steps each show a form of this. GetKeys assigns the interim value from the answer without looking at the exception that arrives with it, so a failed request overwrites a good value with whatever number came along, probably zero. CalcComKey stores both seeds and the tuner id before the request is even sent. SenderEncryptionKey does the same with its interim argument. In none of them is the earlier value put back when the service reports an error.

The last step has a worse form, because it also unpacks the answer. It copies 24 bytes into the key, assigns a fresh array to the IV field, copies 8 more bytes into it, and then creates the transforms. Any exception there leaves the lambda before it reaches the callback, so whoever waits for that callback hears nothing. The point at which it throws decides how much of the old session has already been replaced.

An answer of 28 bytes makes this concrete. The first copy succeeds. The IV field then receives a new array of eight zero bytes, and the second copy throws an ArgumentException because bytes 24 to 31 are not all there. The encryptor, decryptor and register are still the old ones, so encryption seems to carry on. At the next Synchronize, however, the register is loaded from the zeroed IV while the transforms still use the old key, and from then on the blocks are wrong. An answer of 20 bytes throws at the first copy, which spares the IV but still never calls the callback.

With the new construction, the same 28 bytes are measured before anything is unpacked. The result is a CryptographicException saying that the answer holds 28 bytes where 32 are needed, and the callback receives it. The keys, IV and register remain those of the earlier session, and so does the second interim value. The 20-byte answer ends the same way with its own count. An answer longer than 32 bytes is accepted with the surplus ignored, as it is now.

I want the consistency to come from the structure and not from careful ordering. Reordering the assignments, or saving the old values and restoring them in a catch, would fix today's cases, but the next field somebody adds would have to remember the same rule. So I put everything that belongs to one set of keys into a single private object, build it completely in its constructor, and install it with one assignment. If the constructor throws, the field still points at the old object.

The exchange values get similar treatment. A step takes a copy of the current values, fills in its own, builds the request from the copy, and makes the copy current only when the answer carries no exception. The request body therefore holds the same numbers in the same fields as today, since the new values are already in the copy when the form is written. Only the moment at which they become the stored values changes.

That still leaves a gap between steps. Suppose the keys in use were agreed with interim value 100 and second interim value 7, and a new GetKeys succeeds with 200 before CalcComKey fails. Each step has behaved correctly on its own, yet SecureRead with read id 3 would send interim=200 together with rinterim=7, a pair that never belonged to one exchange. Under the present lines it does exactly that, with the new seeds mixed in as well.

For that reason the key object also remembers the values it was agreed with, and SecureRead takes its values from there whenever keys are installed. In the example it sends interim=100 and rinterim=7 with the original seeds, which matches the keys that Encrypt and Decrypt are using. Before any keys exist it falls back to the values gathered so far, with rinterim=0 if SenderEncryptionKey has never succeeded. The one difference on that path is after a failed step, where the values that came with it are no longer sent.

The try block covers only the construction and the two assignments. The callback stays outside it, because otherwise an exception thrown by the caller's own code would be caught and the callback invoked a second time with it. Catching Exception broadly is acceptable here since it is handed on and not swallowed. The constructor can fail in other ways than length, for example when the platform's TripleDES refuses a key, and the caller needs to hear about those too.

Encrypt and Decrypt keep their arithmetic and their order of work. They read the key object into a local at the start, so one run of blocks uses a single set of transforms and a single register even if a new session is installed meanwhile. Because the object is touched only inside the loop, a call with zero blocks before any exchange still returns quietly, and a call with blocks before any exchange still fails with a NullReferenceException. The register remains shared between both directions, and Synchronize still reloads it from the IV.

For callers the public signatures stay as they are. The module that casts the protocol's cipher to ServiceCrypt to get at its CloudSession, and the container that registers the factory by type, are unaffected. GetKeys still passes the number from the answer to its callback next to the exception, so a failed call delivers the same pair as before. The class comment gains a few sentences on failure and on what SecureRead sends, because its remark that each request carries the values so far no longer covers every case.

One assumption has to hold: the steps of an exchange run one after another. If two were started at once, the copy made by the second would not contain the first one's values, and the later answer would win. The device side probably forces the order anyway, since CalcComKey needs the seed and SenderEncryptionKey needs the device's interim value, but it is worth checking that no caller starts a step before the previous callback has arrived.

Tests should drive the cipher with a fake cloud session that records request bodies. After one good exchange, an answer of 28 bytes must reach the callback as an error, and after Synchronize a known block must encrypt exactly as it did before. A failed CalcComKey following a successful second GetKeys must leave the SecureRead body equal to the one sent before the second exchange began. Finally, a complete second exchange must switch both the ciphertext and the SecureRead values, and a full run without errors must produce the same bodies as today.

@@ -15,15 +15,18 @@
     /// request carries the values of the exchange so far. Encrypt and Decrypt run locally on
     /// 8-byte blocks, chained (CBC) through one register that both share and that Synchronize
     /// sets back to the IV.
+    /// A step that fails leaves the values and the keys as they were. Once there are keys,
+    /// SecureRead sends the values those keys were agreed with, also while a new exchange is
+    /// under way.
     /// </summary>
     public class ServiceCrypt : ICipher
     {
         private const int BlockSize = 8;
+        private const int KeySize = 24;
 
         private readonly IApplicationSettingsReader Settings;
-        private int TunerId, Interim, SeedHigh, SeedLow, RInterim;
-        private ICryptoTransform Encryptor, Decryptor;
-        private byte[] IV, Chain;
+        private KeyExchange Agreed = new KeyExchange();
+        private KeySession Session;
 
         public ServiceCrypt(IIxravoCloudSession cloudSession, IApplicationSettingsReader settings)
         {
@@ -40,36 +43,47 @@
         {
             CloudSession.NumberResult(Url("GetKeys"), "", IxravoCloudSessionMimes.URLENCODED, (keys, ex) =>
             {
-                Interim = (int)keys;
-                callback(Interim, ex);
-            });
-        }
-
-        public void CalcComKey(int uByteSeed, int lByteSeed, int tunerId, Action<int, Exception> callback)
-        {
-            SeedHigh = uByteSeed;
-            SeedLow = lByteSeed;
-            TunerId = tunerId;
-            CloudSession.NumberResult(Url("CalcComKey"), Exchange(""), IxravoCloudSessionMimes.URLENCODED, (key, ex) => callback((int)key, ex));
-        }
-
-        public void SenderEncryptionKey(int interim, Action<Exception> callback)
-        {
-            RInterim = interim;
-            CloudSession.Bytes(Url("SenderEncryptionKey"), Exchange("&rinterim=" + RInterim), IxravoCloudSessionMimes.URLENCODED, (material, ex) =>
-            {
                 if (ex == null)
                 {
-                    var des = TripleDES.Create();
-                    des.Mode = CipherMode.ECB;
-                    des.Padding = PaddingMode.None;
-                    var key = new byte[24];
-                    Buffer.BlockCopy(material, 0, key, 0, key.Length);
-                    IV = new byte[BlockSize];
-                    Buffer.BlockCopy(material, key.Length, IV, 0, BlockSize);
-                    Encryptor = des.CreateEncryptor(key, new byte[BlockSize]);
-                    Decryptor = des.CreateDecryptor(key, new byte[BlockSize]);
-                    Synchronize();
+                    var next = Agreed.Copy();
+                    next.Interim = (int)keys;
+                    Agreed = next;
+                }
+                callback((int)keys, ex);
+            });
+        }
+
+        public void CalcComKey(int uByteSeed, int lByteSeed, int tunerId, Action<int, Exception> callback)
+        {
+            var next = Agreed.Copy();
+            next.SeedHigh = uByteSeed;
+            next.SeedLow = lByteSeed;
+            next.TunerId = tunerId;
+            CloudSession.NumberResult(Url("CalcComKey"), Exchange(next, ""), IxravoCloudSessionMimes.URLENCODED, (key, ex) =>
+            {
+                if (ex == null)
+                    Agreed = next;
+                callback((int)key, ex);
+            });
+        }
+
+        public void SenderEncryptionKey(int interim, Action<Exception> callback)
+        {
+            var next = Agreed.Copy();
+            next.RInterim = interim;
+            CloudSession.Bytes(Url("SenderEncryptionKey"), Exchange(next, "&rinterim=" + next.RInterim), IxravoCloudSessionMimes.URLENCODED, (material, ex) =>
+            {
+                if (ex == null)
+                {
+                    try
+                    {
+                        Session = new KeySession(next, material);
+                        Agreed = next;
+                    }
+                    catch (Exception unusable)
+                    {
+                        ex = unusable;
+                    }
                 }
                 callback(ex);
             });
@@ -77,7 +91,8 @@
 
         public void SecureRead(int readId, Action<byte[], Exception> callback)
         {
-            CloudSession.Bytes(Url("SecureRead"), Exchange("&rinterim=" + RInterim + "&readid=" + readId), IxravoCloudSessionMimes.URLENCODED, callback);
+            var values = Session == null ? Agreed : Session.Values;
+            CloudSession.Bytes(Url("SecureRead"), Exchange(values, "&rinterim=" + values.RInterim + "&readid=" + readId), IxravoCloudSessionMimes.URLENCODED, callback);
         }
 
         public int GetKeys()
@@ -102,31 +117,33 @@
 
         public void Synchronize()
         {
-            Chain = (byte[])IV.Clone();
+            Session.Chain = (byte[])Session.IV.Clone();
         }
 
         public void Encrypt(byte[] decrypted, int dOffset, byte[] encrypted, int eOffset, int blocks)
         {
+            var session = Session;
             var block = new byte[BlockSize];
             for (int b = 0; b < blocks; b++)
             {
                 for (int i = 0; i < BlockSize; i++)
-                    block[i] = (byte)(decrypted[dOffset + b * BlockSize + i] ^ Chain[i]);
-                Chain = Encryptor.TransformFinalBlock(block, 0, BlockSize);
-                Buffer.BlockCopy(Chain, 0, encrypted, eOffset + b * BlockSize, BlockSize);
+                    block[i] = (byte)(decrypted[dOffset + b * BlockSize + i] ^ session.Chain[i]);
+                session.Chain = session.Encryptor.TransformFinalBlock(block, 0, BlockSize);
+                Buffer.BlockCopy(session.Chain, 0, encrypted, eOffset + b * BlockSize, BlockSize);
             }
         }
 
         public void Decrypt(byte[] encrypted, int eOffset, byte[] decrypted, int dOffset, int blocks)
         {
+            var session = Session;
             for (int b = 0; b < blocks; b++)
             {
                 var block = new byte[BlockSize];
                 Buffer.BlockCopy(encrypted, eOffset + b * BlockSize, block, 0, BlockSize);
-                var plain = Decryptor.TransformFinalBlock(block, 0, BlockSize);
+                var plain = session.Decryptor.TransformFinalBlock(block, 0, BlockSize);
                 for (int i = 0; i < BlockSize; i++)
-                    decrypted[dOffset + b * BlockSize + i] = (byte)(plain[i] ^ Chain[i]);
-                Chain = block;
+                    decrypted[dOffset + b * BlockSize + i] = (byte)(plain[i] ^ session.Chain[i]);
+                session.Chain = block;
             }
         }
 
@@ -136,12 +153,55 @@
         }
 
         /// <summary>
-        /// The values of the exchange so far, as the service's form fields.
-        /// </summary>
-        private string Exchange(string more)
+        /// The values of an exchange, as the service's form fields.
+        /// </summary>
+        private static string Exchange(KeyExchange values, string more)
         {
             return string.Format(CultureInfo.InvariantCulture, "tunerid={0}&interim={1}&seedhi={2}&seedlo={3}{4}",
-                TunerId, Interim, SeedHigh, SeedLow, more);
+                values.TunerId, values.Interim, values.SeedHigh, values.SeedLow, more);
+        }
+
+        /// <summary>
+        /// The values of one exchange. Each step fills in a copy, which counts once it succeeds.
+        /// </summary>
+        private sealed class KeyExchange
+        {
+            public int TunerId, Interim, SeedHigh, SeedLow, RInterim;
+
+            public KeyExchange Copy()
+            {
+                return (KeyExchange)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// The keys of one session, its chaining register and the values it was agreed with.
+        /// </summary>
+        private sealed class KeySession
+        {
+            public readonly KeyExchange Values;
+            public readonly ICryptoTransform Encryptor, Decryptor;
+            public readonly byte[] IV;
+            public byte[] Chain;
+
+            public KeySession(KeyExchange values, byte[] material)
+            {
+                if (material.Length < KeySize + BlockSize)
+                    throw new CryptographicException(string.Format(CultureInfo.InvariantCulture,
+                        "The session key answer holds {0} bytes where {1} are needed.", material.Length, KeySize + BlockSize));
+
+                var des = TripleDES.Create();
+                des.Mode = CipherMode.ECB;
+                des.Padding = PaddingMode.None;
+                var key = new byte[KeySize];
+                Buffer.BlockCopy(material, 0, key, 0, KeySize);
+                IV = new byte[BlockSize];
+                Buffer.BlockCopy(material, KeySize, IV, 0, BlockSize);
+                Encryptor = des.CreateEncryptor(key, new byte[BlockSize]);
+                Decryptor = des.CreateDecryptor(key, new byte[BlockSize]);
+                Chain = (byte[])IV.Clone();
+                Values = values;
+            }
         }
     }
 
